A simulation run gives no sign of how it is going. Once started, it plays round after round, and someone watching cannot tell which round is being played, how many are planned, who is ahead or how long the run has taken. Show a small readout in the top left corner while a run is in progress: current round out of the total, wins for each player and draws with their percentages, real time elapsed, and current speed. It should disappear when the run finishes or is stopped. Recorded results must stay as they are.

The class already knows nearly everything a person watching would ask about. There is iteration, documented as the number of rounds finished in the current run, and SetResults sorts every round into Draw, Win or Lost. None of that reaches the screen from these lines: the outcome goes into daData.result and the count stays in a private field. A long run therefore looks like one battle after another, with no clue whether it is nearly done or has barely begun.

There is also a field that hints at the missing piece. startTime sits next to the other private state without any comment, and at the point where a run begins only iteration is reset. Elapsed time is one of the things I want to show, so I give that field a clear meaning, the real time at which the run began, and set it in Simulate alongside the other per-run values.

The time has to be real time, not game time. Runs change Time.timeScale, which is why StopSimulation puts it back to 1 as its first act. Under a scale of 10, a clock based on scaled time would claim ten minutes had passed after one. Time.realtimeSinceStartup ignores the scale, so the difference from startTime is what the person at the desk has actually waited. I show the current Time.timeScale on its own line, because it explains why the battles move as fast as they do.

For the score I consider counting entries in simulationData.results on each draw, since the outcomes are stored there. I decide against it. The comment in StopSimulation says results are newest first and index 0 is the round cut short by a manual stop, so an unfinished round has an entry too, and its result would be whatever that enum defaults to. Counting it would probably credit someone with a round nobody has won. OnGUI also runs several times per frame, so rescanning a growing list there is wasteful. Three counters, raised in the same branches that write daData.result, contain finished rounds only and cannot disagree with what is recorded.

Knowing when to draw needs its own flag. I cannot infer it from iteration, because that is 0 both before any run and during the first round, and the first round is when a readout is most reassuring. So simulationRunning becomes true in Simulate just before the first round starts and false at the top of StopSimulation. That method takes a removeLastResult parameter and is called with false right above where the readout goes, while the configuration code calls it with true for a manual stop, so clearing the flag there covers both ways a run can end.

Take a run of 20 rounds at speed 10, with six rounds finished: three won by player A, two by player B, one drawn. Today iteration holds 6, the outcomes are recorded, and nothing is drawn. With the readout, the corner says "Round 7 of 20", "Player A wins: 3 (50%)", "Player B wins: 2 (33%)" and "Draws: 1 (17%)". If 75 seconds have gone by, the next line is "Elapsed: 1:15", followed by "Speed: x10". The round number is iteration plus one because iteration counts what is finished, not what is being played.

The first round and odd totals need care. With nothing finished a percentage would divide by zero, so the share is shown as a dash, giving "Player A wins: 0 (-)". Simulate goes straight from resetting iteration to StartSimulationIteration, so a round begins even if numberOfIterations is 0, and a naive label would read "Round 1 of 0". Taking the larger of the current round and numberOfIterations makes it "Round 1 of 1". The same rule keeps the label sensible if the total somehow drops below the current round partway through.

For drawing I use Unity's immediate-mode GUI, since UnityEngine is already here and no prefab or scene has to change. Between GUILayout and fixed rectangles I pick fixed rectangles. GUILayout needs a layout pass to have seen the same controls, and a run is started from a menu, probably in the middle of an input event; the readout could then appear between the two passes and raise an error. With GUI.Box and GUI.Label there is nothing to match up, and six lines of fixed height need no automatic layout.

The margin, width and line height become named constants, because each is used in working out both the box and the labels, or is at least something someone will want to tune. The box height follows from the number of lines, so adding a line later does not need a second adjustment. The wording is from neither player's point of view: the recorded Lost becomes "Player B wins", which is easier to read in a battle where both sides are AI.

Nothing about what is recorded changes. The assignments to daData.result keep their values and order, the counters are only read by the readout, and Simulate and StopSimulation keep their signatures, so the configuration code that calls them needs no attention. Starting a second run resets all three counters and the start time together with iteration, so figures from an earlier run do not leak into the next one.

Two things still need checking in the wider program. If the base class has its own OnGUI, this one would take its place, so that should be ruled out. The top left corner may also be shared with part of the battle interface; if they collide, changing where the box is placed is a small adjustment. Default label text may look small on a very dense display, which I accept for what is probably a developer's tool.

A test should pin down the score and its visibility. After one draw, one win for player A and one win for player B, each counter should be 1 and each share should read 33%. The readout should be on during the first round, and off after both StopSimulation(true) and StopSimulation(false). A second Simulate should begin again with zero counts and a dash for every share. A quick look at a high speed setting should confirm that the elapsed line follows a wall clock.

@@ -4,7 +4,8 @@
  * at index 0 and starts the game; one frame later it enters the battle state. SetResults records
  * the outcome in that result, then either starts another round or saves through StopSimulation.
  * The state table maps most phases to a state that does nothing, so rounds move on only through
- * these calls.
+ * these calls. While a run is in progress, OnGUI draws a small readout of its round, score, elapsed
+ * time and speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,22 @@
 		public MetaPlayer playerAMetaPlayer;
 		public MetaPlayer playerBMetaPlayer;
 
+		private const float ReadoutMargin = 10f;
+		private const float ReadoutWidth = 220f;
+		private const float ReadoutLineHeight = 20f;
+
+		/// <summary>
+		/// Real time at which the current run began, in seconds since startup.
+		/// </summary>
 		private float startTime;
+		/// <summary>
+		/// True from the start of a run until it finishes or is stopped.
+		/// </summary>
+		private bool simulationRunning;
+		// Finished rounds of the current run by outcome, shown in the readout.
+		private int playerAWins;
+		private int playerBWins;
+		private int draws;
 		/// <summary>
 		/// Number of rounds finished in the current run.
 		/// </summary>
@@ -75,6 +91,11 @@
 			SimulationDataIO.simulations.Add(this.simulationData);
 			
 			iteration = 0;
+			playerAWins = 0;
+			playerBWins = 0;
+			draws = 0;
+			startTime = Time.realtimeSinceStartup;
+			simulationRunning = true;
 			StartSimulationIteration();
 		}
 		
@@ -103,6 +124,8 @@
 		public void StopSimulation(bool removeLastResult = true)
 		{
 			Time.timeScale = 1;
+			// Hides the readout, whether the run finished or was stopped by hand.
+			simulationRunning = false;
 			// Moves to a no-op state so the battle stops updating.
 			SwitchState(GameState.State.AdvanceLevel);
 			// Results are newest first, so index 0 is the round cut short by a manual stop.
@@ -177,14 +200,17 @@
 			if (results.draw)
 			{
 				daData.result = SimulationResultData.Result.Draw;
+				draws++;
 			}
 			else if (results.winner == Team.PlayerA)
 			{
 				daData.result = SimulationResultData.Result.Win;
+				playerAWins++;
 			}
 			else
 			{
 				daData.result = SimulationResultData.Result.Lost;
+				playerBWins++;
 			}
 			
 			daData.overtime = gameTime;
@@ -200,6 +226,48 @@
 				StopSimulation(false);
 		}
 		
+		/// <summary>
+		/// Draws the progress and score of the current run in the top left corner.
+		/// </summary>
+		private void OnGUI()
+		{
+			if (!simulationRunning)
+			{
+				return;
+			}
+
+			// The round being played always counts, even if numberOfIterations is lower.
+			int round = iteration + 1;
+			var totalRounds = Mathf.Max(round, simulationData.globalData.numberOfIterations);
+			// Real time, as timeScale changes how fast the battles run.
+			int elapsed = (int)(Time.realtimeSinceStartup - startTime);
+
+			string[] lines =
+			{
+				string.Format("Round {0} of {1}", round, totalRounds),
+				string.Format("Player A wins: {0} ({1})", playerAWins, ShareOfFinishedRounds(playerAWins)),
+				string.Format("Player B wins: {0} ({1})", playerBWins, ShareOfFinishedRounds(playerBWins)),
+				string.Format("Draws: {0} ({1})", draws, ShareOfFinishedRounds(draws)),
+				string.Format("Elapsed: {0}:{1:00}", elapsed / 60, elapsed % 60),
+				string.Format("Speed: x{0:0.##}", Time.timeScale)
+			};
+
+			// Fixed rectangles, as the readout may appear between the layout and input passes.
+			var area = new Rect(ReadoutMargin, ReadoutMargin, ReadoutWidth, lines.Length * ReadoutLineHeight + ReadoutMargin);
+			GUI.Box(area, GUIContent.none);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				float top = area.y + ReadoutMargin / 2 + i * ReadoutLineHeight;
+				GUI.Label(new Rect(area.x + ReadoutMargin, top, area.width - 2 * ReadoutMargin, ReadoutLineHeight), lines[i]);
+			}
+		}
+
+		private string ShareOfFinishedRounds(int count)
+		{
+			// There is no share to show until the first round has finished.
+			return iteration == 0 ? "-" : string.Format("{0:0}%", 100f * count / iteration);
+		}
+
 		IEnumerator WaitAFrameAndStartAgain()
 		{
 			yield return null;
